Applying a dock preset always replaces the taskbar's background and border colours with the theme's background and accent. This happens even for "Custom". A user who has picked their own colours loses them whenever they switch presets to try a different look. Callers need a way to apply a preset's look values while keeping the current colours. Today's behaviour should remain the default.

Right now `Apply` reads the theme's `Accent` and `Background` at the top. It stores the preset name and writes the preset's look values through `Set`. Then, after the switch and for every name, it unconditionally assigns `c.Background = bg` and `c.BorderColor = accent` before calling `ConfigStore.Instance.Touch("taskbar")`. The comment there says so plainly: even "Custom" replaces a hand-picked background or border colour. So colours are treated as part of every preset, and a caller has no way to say "change the shape and behaviour, leave my colours alone". For a settings page where colours have their own pickers, every preset click undoes the user's colour choice.

I want an opt-in switch on `Apply` itself rather than a second entry point. An optional `bool keepColors = false` keeps every existing call site, such as `Apply(c, "Glass Bar")`, compiling and behaving exactly as today. A caller that wants to preserve colours passes `true`. I considered making "Custom" skip the colour write automatically. But the comment documents that overwrite as deliberate, and changing a default that saved setups may already depend on isn't what's being asked for. A separate method that duplicates the switch would just invite the two copies to drift apart.

With the flag, the theme reads only matter when colours are actually written. So I move the `Accent` and `Background` lookups inside the guarded block, next to the two assignments. The colour write stays after the switch, so a preset's look values are set first either way. `Touch("taskbar")` still runs last in both cases, so the change notification fires whether or not colours change. The preset name is still recorded before the switch, unchanged. I add a short summary and a parameter comment on `Apply`, and I reword the colour comment, which would otherwise claim colours are always replaced.

Take an example. Say `c.Background` is "#202020" and `c.BorderColor` is "#FF8800", while the theme's background is "#101418" and its accent is "#3A7BFF". Today, `Apply(c, "Custom")` leaves the look fields untouched but sets `Background` to "#101418" and `BorderColor` to "#3A7BFF". Under the new lines, `Apply(c, "Custom")` does the same, while `Apply(c, "Custom", keepColors: true)` leaves "#202020" and "#FF8800" in place and still records "Custom" as the preset. `Apply(c, "Compact Bar", keepColors: true)` sets `Height` 38, `IconSize` 22, `ShowDate` false and the rest, but keeps both colours.

Tests should pin down four things. The default call still overwrites both colours for a named preset and for "Custom". With `keepColors` true, both colours survive while the look fields change. `Preset` is recorded in both modes. `Touch` happens in both modes. Adding an optional parameter changes the method signature, so any separately compiled assembly calling `Apply` probably needs a rebuild, though its source needs no change.

@@ -13,10 +13,11 @@
     public static readonly string[] Names =
         { "Windows Minimal", "Floating Dock", "Glass Bar", "Compact Bar", "Full Width", "Custom" };
 
-    public static void Apply(TaskbarConfig c, string name)
+    /// <summary>Applies the named preset's look values to <paramref name="c"/>.</summary>
+    /// <param name="keepColors">When true, the current Background and BorderColor are left as they
+    /// are instead of being replaced by the theme's background and accent.</param>
+    public static void Apply(TaskbarConfig c, string name, bool keepColors = false)
     {
-        string accent = ConfigStore.Instance.Profile.Theme.Accent;
-        string bg = ConfigStore.Instance.Profile.Theme.Background;
         // The name is stored even when no case matches, so "Custom" or an unknown name is still
         // recorded as the preset.
         c.Preset = name;
@@ -49,9 +50,14 @@
                 break;
         }
         // Theme colours are written for every name, including "Custom", so a hand-picked
-        // background or border colour is replaced.
-        c.Background = bg;
-        c.BorderColor = accent;
+        // background or border colour is replaced unless the caller asks to keep it.
+        if (!keepColors)
+        {
+            string accent = ConfigStore.Instance.Profile.Theme.Accent;
+            string bg = ConfigStore.Instance.Profile.Theme.Background;
+            c.Background = bg;
+            c.BorderColor = accent;
+        }
         // Runs last, after every field has been written.
         ConfigStore.Instance.Touch("taskbar");
     }
